When a large beaker finishes filling, its color should move on to the small beaker. If the trail prefab is unassigned, or lacks its TrailRenderer, Animation or "SecretLiquidAnim_v01" clip, the sequence dies partway: the small beaker stays empty and any trail already created is never cleaned up. A first pack child without a BeakerBottle also strands the trail. The exception rarely says which piece is wrong. We want each of these setup mistakes reported as an error naming the beaker and the missing piece, with the sequence still running to its end. Correctly set up scenes must behave as they do now.

StartTrailAnim does two jobs in one run. It shows a trail, which is decoration, and it passes curColor to the first child of SmallBeakerPackHolder, which is the step the experiment needs. The decoration comes first and every step of it assumes a complete prefab. When something is missing, the exception ends the coroutine on the spot, so the hand-over and the Destroy call after it never happen.

The clearest case is a trail prefab whose Animation has no clip called SecretLiquidAnim_v01. Today Play cannot find it, then GetClip returns null and reading length from it throws a NullReferenceException. By then the trail is already parented under trailObj, so it stays there for good, and the next finished fill adds another. The small beaker never gets its color, and the exception text says nothing about a clip.

The same shape appears elsewhere. Without a TrailRenderer, setting startColor throws just after the object is created. With trailPrefab unassigned, Instantiate throws before anything is shown, so no trail is stranded, but the color is lost all the same. With a first child that has no BeakerBottle, the trail plays in full and then the call to FullyFillUp throws, which skips the cleanup two seconds later.

I want the trail to be optional from the hand-over's point of view. CreateTrail makes and colors the object, and returns null after reporting if there is no prefab. If only the renderer is missing, it reports that and still returns the object, because the coroutine has to destroy it later. PlayTrail looks up the clip, reports if either the Animation or the clip is absent, and returns how long to wait, with 0 for a trail that cannot play.

Wrapping the whole coroutine in a try with a catch is the tempting alternative, but C# does not allow a yield return inside a try block that has a catch clause. A try with only a finally would compile and could clean up the trail, yet the color would still be lost and the message would be no better. Checking everything in Start is another option, but the children of the pack can probably change during play, and an early check would not keep the coroutine alive anyway. Checking at the point of use covers both needs.

Take a complete prefab whose clip lasts 1.5 seconds. Now the coroutine waits 1.5 seconds, calls FullyFillUp with curColor, waits 2 more and destroys the trail. Afterwards PlayTrail returns 1.5 and the rest follows at the same moments. The only difference is that the clip is fetched before Play instead of after it, which changes nothing that can be observed. With the clip missing, the wait becomes 0 seconds, so the small beaker is filled almost at once and the trail goes after the usual 2 seconds.

With trailPrefab unassigned there is nothing to play, so the coroutine skips that wait entirely and goes straight to the child check. That also means the final Destroy needs a condition, since there may be no object. I keep the 2 second wait unconditional; it costs nothing without a trail and keeps the flow simple. An empty holder stays silent, as it is now, because the existing childCount test treats that as a normal situation rather than a mistake.

For the messages I use Debug.LogError with the beaker as context, so selecting the entry in the console leads to the right object, and the text starts with the beaker's name because a lab scene probably holds several. The clip name is now needed for the lookup, for playing and in the message, so it moves into one constant, TrailClipName. The message for a bad first child names that child, since that is the object someone has to fix. Each report happens at most once per finished fill, so the console is not flooded.

Some things stay deliberately outside this. The sound call through JungangJojulja._Instance sits between creating and playing the trail and can still throw if that instance is absent; it probably exists in every real scene, and its handling belongs with the sound code. An unassigned SmallBeakerPackHolder also still throws when childCount is read, as there is then no hand-over target at all. FinishedFilling, which BeakerBottle calls on the beaker it pours into, keeps its signature and still only clears isFilling and starts the coroutine.

Tests should cover the healthy path first: one child under trailObj after a finished fill, which a lab test already expects, and the small beaker filled once the clip length has passed. Then each broken setup deserves a case: no prefab, no renderer, no clip, and a first child without a BeakerBottle. The first three should end with the small beaker filled, and all four with no trail left and an error naming the missing piece. A prefab lacking both renderer and clip should give two errors and still finish.

@@ -2,7 +2,8 @@
  * Animates a beaker's liquid as other beakers pour into it, then passes its color on to a small
  * beaker. While pouring, FilledByOtherBeakers must be called every frame: it raises the particle
  * emission rate and sets a flag that Update clears; on any frame without that call, Update lowers
- * the rate. FinishedFilling starts the trail coroutine.
+ * the rate. FinishedFilling starts the trail coroutine. A missing trail prefab, trail part or
+ * BeakerBottle is logged as an error that names this beaker, and the coroutine still runs on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
 
     public Transform trailObj;
     public GameObject trailPrefab;
+    const string TrailClipName = "SecretLiquidAnim_v01";
     public Transform SmallBeakerPackHolder;
     public void Start()
     {
@@ -42,6 +44,47 @@
     {
         isFilling = false;
         StartCoroutine(StartTrailAnim());
+    }
+
+    void ReportProblem(string problem)
+    {
+        Debug.LogError("LargeBeaker '" + name + "': " + problem, this);
+    }
+
+    // Returns null when there is no prefab to make a trail from.
+    GameObject CreateTrail()
+    {
+        if (trailPrefab == null)
+        {
+            ReportProblem("trailPrefab is not assigned, so no trail is shown.");
+            return null;
+        }
+        GameObject trailG = Instantiate(trailPrefab);
+        trailG.transform.parent = trailObj;
+        trailG.transform.localPosition = new Vector3(0, 0, 0);
+        TrailRenderer trailRen = trailG.GetComponent<TrailRenderer>();
+        if (trailRen == null)
+        {
+            ReportProblem("trailPrefab has no TrailRenderer, so the trail is not colored.");
+            return trailG;
+        }
+        trailRen.startColor = curColor;
+        trailRen.endColor = curColor;
+        return trailG;
+    }
+
+    // Returns the seconds the trail takes to play, 0 when it cannot play.
+    float PlayTrail(GameObject trailG)
+    {
+        Animation anim = trailG.GetComponent<Animation>();
+        AnimationClip clip = anim != null ? anim.GetClip(TrailClipName) : null;
+        if (clip == null)
+        {
+            ReportProblem("trailPrefab has no Animation with the clip '" + TrailClipName + "'.");
+            return 0f;
+        }
+        anim.Play(TrailClipName);
+        return clip.length;
     }
 
     // Update is called once per frame
@@ -69,23 +112,33 @@
 
     IEnumerator StartTrailAnim()
     {
-        GameObject trailG = Instantiate(trailPrefab);
-        trailG.transform.parent = trailObj;
-        trailG.transform.localPosition = new Vector3(0, 0, 0);
-        trailG.GetComponent<TrailRenderer>().startColor = curColor;
-        trailG.GetComponent<TrailRenderer>().endColor = curColor;
+        // The trail is only decoration: without it the color still goes on to the small beaker.
+        GameObject trailG = CreateTrail();
         ptc.startColor = curColor + new Color(0.5f, 0.5f, 0.5f);
         JungangJojulja._Instance.m_Sounds.PlayOneShot(SoriJongryu.Bubble);
-        Animation anim = trailG.GetComponent<Animation>();
-        anim.Play("SecretLiquidAnim_v01");
-        yield return new WaitForSeconds(anim.GetClip("SecretLiquidAnim_v01").length);
+        if (trailG != null)
+        {
+            yield return new WaitForSeconds(PlayTrail(trailG));
+        }
         // Only the first child of the holder gets the color, and only if there is one.
         if (SmallBeakerPackHolder.childCount != 0)
         {
-            SmallBeakerPackHolder.GetChild(0).GetComponent<BeakerBottle>().FullyFillUp(curColor);
+            Transform firstChild = SmallBeakerPackHolder.GetChild(0);
+            BeakerBottle smallBeaker = firstChild.GetComponent<BeakerBottle>();
+            if (smallBeaker != null)
+            {
+                smallBeaker.FullyFillUp(curColor);
+            }
+            else
+            {
+                ReportProblem("'" + firstChild.name + "' has no BeakerBottle, so it is not filled.");
+            }
         }
         yield return new WaitForSeconds(2.0f);
-        Destroy(trailG);
+        if (trailG != null)
+        {
+            Destroy(trailG);
+        }
         yield return null;
     }
 }
